The texts for a batch's year and period need tidying. The two-digit form of the period is spelled out separately for the batch-closed key and for the stored CIHIPeriod, and each institution element is replaced by its own hand-written delete and save pair, so one spot can drift from the others. The opening description also says the stored year and period move on by one period, which is wrong for a batch later than the stored one. We want one consistent way to produce and write these texts, and a description that matches what happens. Stored keys and values must stay exactly as they are.

This file has no screen or markup, so the text that matters is what it stores and what it says about itself. It produces a key such as "BatchClosed_40_07" and the values of CIHIYear and CIHIPeriod. The period in the key and the period in CIHIPeriod have the same shape, but each place builds it with its own `ToString().PadLeft(2, '0')`. Nothing tells a reader that the two are meant to match, and somebody changing one can easily miss the other.

The writes have the same trouble. The closed mark, the year and the period each call `cDeleteInstitutionElement.Execute` and then `cSaveInstitutionElement.Execute` with the key repeated. That is three pairs and six calls, with "CIHIYear" and "CIHIPeriod" each typed twice. If the key in a delete ever differs from the key in its save, the old element probably remains beside the new one. I want each key given once per write, with the delete always ahead of the save.

The header is misleading too. It says the institution's CIHIYear and CIHIPeriod are moved on by one period, which reads as stored value plus one. The code writes `cihiYear` and `cihiPeriod`, which begin as the batch's values, and the comparison with `storedYear` and `storedPeriod` only decides whether to return early. Take a stored 40 and 3 with a batch of 40 and 7. The header suggests 40 and 4, while the code ends on the period after the batch, 40 and 8, assuming the step ahead of the writes raises the period by one, as the header's own wording implies. The header also leaves out that an earlier batch changes neither value. I correct both points, and I extend the comment above the comparison with an example where the batch is ahead of the stored period.

For the code I choose two small private helpers in this class. `FormatPeriod` returns the padded period, and `ReplaceElement` does the delete and then the save for one key and value. I could instead put the combined call beside the existing delete and save classes, but that widens the work to the rest of the program for three uses here. A format string such as "00" would also give two digits, but it treats a negative number differently from `PadLeft`, so I keep the expression as it stands. The year stays a plain `ToString()`, because it is not padded today.

The results can be checked by hand. With `cihiYear` 40, `cihiPeriod` 7 and `batchClosed` 1, the present lines build "BatchClosed_40_07", delete that element and save "1" under it. The new lines build the same key through `FormatPeriod`, and `ReplaceElement` makes the same two calls with the same arguments. If the writes at the end are reached with year 41 and period 1, both versions store "41" and then "01". A period of 10 or 13 already has two digits and passes through unpadded in both.

The order of the calls matters, because these are stored rows: the year is deleted and saved before the period is touched, and I keep that. I also leave the `batchClosed > 0` condition and the early-return comparison alone. The signature of `Execute` does not change, so the call in `cFile` that starts with `CoreController` still compiles and gets the same outcome. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the exact texts: the key for a single-digit period, "07" rather than "7" in CIHIPeriod, and an unpadded year. It should also cover a batch equal to the stored period, one several periods ahead, and one behind, where CIHIYear and CIHIPeriod receive no write at all. The delete and save classes are called statically, so such a test probably needs a real or scratch data store behind them.

@@ -1,7 +1,11 @@
 /*
  * Stores a batch's sequence number, optionally marks the batch closed for its year and period, and
- * moves the institution's CIHIYear and CIHIPeriod on by one period. The stored year and period
- * come from the profile, and both stay 0 when no institution is found.
+ * sets the institution's CIHIYear and CIHIPeriod to the period after the batch's own. A batch
+ * earlier than the stored year and period leaves both unchanged. The stored year and period come
+ * from the profile, and both stay 0 when no institution is found.
+ *
+ * A period is padded to two digits wherever it is written, in the "BatchClosed_" keys and in
+ * CIHIPeriod alike. A year is written without padding.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -28,13 +32,13 @@
         if (batchClosed > 0)
         {
             // Example: cihiYear 40 and cihiPeriod 7 give the key "BatchClosed_40_07".
-            string keyCode = "BatchClosed_" + cihiYear.ToString() + "_" + cihiPeriod.ToString().PadLeft(2, '0');
-            cDeleteInstitutionElement.Execute(institutionSystem, keyCode);
-            cSaveInstitutionElement.Execute(institutionSystem, keyCode, batchClosed.ToString());
+            string keyCode = "BatchClosed_" + cihiYear.ToString() + "_" + FormatPeriod(cihiPeriod);
+            ReplaceElement(institutionSystem, keyCode, batchClosed.ToString());
         }
 
         // A batch earlier than the stored year and period leaves them unchanged, while the same or
-        // a later period moves them forward.
+        // a later period moves them to the period after the batch. Example: stored year 40 and
+        // period 3 with a batch of year 40 and period 7 become year 40 and period 8.
         if (cihiYear < storedYear || (cihiYear == storedYear && cihiPeriod < storedPeriod))
         {
             return;
@@ -55,9 +59,20 @@
             cihiPeriod = 1;
         }
 
-        cDeleteInstitutionElement.Execute(institutionSystem, "CIHIYear");
-        cSaveInstitutionElement.Execute(institutionSystem, "CIHIYear", cihiYear.ToString());
-        cDeleteInstitutionElement.Execute(institutionSystem, "CIHIPeriod");
-        cSaveInstitutionElement.Execute(institutionSystem, "CIHIPeriod", cihiPeriod.ToString().PadLeft(2, '0'));
+        ReplaceElement(institutionSystem, "CIHIYear", cihiYear.ToString());
+        ReplaceElement(institutionSystem, "CIHIPeriod", FormatPeriod(cihiPeriod));
+    }
+
+    // The "BatchClosed_" keys and CIHIPeriod share this form. Example: 7 gives "07".
+    private static string FormatPeriod(int period)
+    {
+        return period.ToString().PadLeft(2, '0');
+    }
+
+    // Deletes the element and then saves it, so that the new value takes the place of the old one.
+    private static void ReplaceElement(long institutionSystem, string keyCode, string value)
+    {
+        cDeleteInstitutionElement.Execute(institutionSystem, keyCode);
+        cSaveInstitutionElement.Execute(institutionSystem, keyCode, value);
     }
 }
